Moving the log to another folder can silently lose entries. As soon as the move switches to the new log file, anything logged goes into that file, which is then overwritten with the content of the old log. Whatever was logged in between is gone, and that is the very stretch someone needs when a setup goes wrong there.

Entries logged during the move should survive and appear after the old content, in the order they were logged. It is fine if they reach the file only once the move has ended, and so after the error entry when merging fails. If the move throws, they must not be lost either.

The weakness sits in the order of steps in ChangeLoggerTargetDirectory. It assigns Logger from CreateLogger(targetDirectory), writes one information entry, awaits ReadFile for the old log, and then awaits WriteFile on the new log with FileMode.Create. That mode replaces whatever the new file holds. The existing comment accepts this for the one information entry, whose own text even announces that it will be removed, but the same fate hits every other entry written in that window.

The window is not theoretical, because there are awaits inside it. While the old file is read and the new one written, any other code holding this logger can call Log or LogProtocoll, and both go straight to Logger, which by then is the new one. The file system manager itself probably logs some of its work too, and if it uses this same logger, its own entries about the merge are the first to vanish. SilentInstallationManager calls this method on its SetupLogger, so the loss can fall in an unattended run, where the log is likely the main evidence left.

Take an old log with the entries A and B, and a call of LogProtocoll with a message giving C while ReadFile is still running. Under the present lines the new file first holds the merge notice, then C, and after WriteFile it holds just A and B. C is still in the user protocol list, because UserProtocollLogs.Add runs regardless, but it is missing from the technical log. With the new behaviour C waits in memory, WriteFile puts A and B in place, and C is written after them, so the file reads A, B, C.

I considered turning the sequence round: read the old log, write it to the new place, and only then create the new logger. The name of the new file comes from GetLoggerFileName after the switch, though, and what a derived class returns before CreateLogger has run for the new folder is its own affair. Entries logged during the copy would also still go to the old file after it had been read, and that file is deleted after a successful merge. The gap would only move to another spot.

Appending the old content instead of replacing is no better, since it would put older entries behind newer ones. Reading the new file back and joining the two texts would need knowledge of the type ReadFile returns, and it would still race with entries arriving between that read and the write. Holding entries back closes the window itself and leaves the file operations as they are.

So the class gets a list of deferred entries that exists only while a switch is in progress. StartHoldingBack creates it just before the logger is switched, and ReleaseHeldBackEntries clears it and runs each entry against whatever Logger is at that moment. The entries run in list order, which is the order in which they were logged. The merge notice and the merge error keep writing to Logger directly, because they belong to the procedure and should not wait behind it.

The release has to sit in a finally block. ReadFile, WriteFile and DeleteFile may all throw, and if the list stayed in place afterwards, every later entry would pile up in memory and never reach a file. If CreateLogger itself throws, Logger still refers to the old logger, so the held entries land there, which is the sensible place. The exception still reaches the caller as it does today.

To keep the try block small I move the reading, writing and deleting into a private method, MergeOldLog, which takes the old file name as a parameter. The public method keeps its signature and returns true after the merge has been attempted, even when WriteFile reports failure. The comment that speaks of the entry written just above and of the return value has to follow, since both now sit in a different method.

One order does change. When WriteFile returns false, the new file is probably left as it was, so today it would hold the notice, then C, then the error entry. Afterwards it holds the notice, then the error, then C. Nothing is missing in either case, and I think that is acceptable, since the alternative would be holding back the error as well just to sort it in.

Locking needs some care. Checking whether entries are being held and then writing outside the lock would let a thread pass the check, lose its turn, and write to the new logger after the switch, which is the same bug in a smaller window. So the write happens inside the lock. This means writes through this class are now serialised. The lock is re-entrant for the same thread, so an inner logger that logs back through this object does not block itself. The release also runs under the lock, which keeps a fresh entry from overtaking the held ones.

Deferring a call to Log raises a question of its own, because its text is made by a formatter from a state object. If the state refers to something mutable, say a list with two elements that has five by the time of the release, formatting late would record five. I therefore render the text when the entry is held and pass a formatter that returns this text, while level, event id, state and exception go through unchanged. When nothing is being held, the original formatter goes to the inner logger as before. In both LogProtocoll overloads message() is evaluated up front for the same reason.

Some limits remain, and I would rather write them down than hide them. A scope opened through BeginScope belongs to the inner logger of that moment, so a held entry may be written after its scope has been closed. An inner logger that stamps its entries will probably stamp held ones with the time of release. A derived class that writes to the protected Logger property directly bypasses the mechanism, so FileSetupLogger should be checked for that. Two overlapping moves would share one list and the first to finish would release it; I do not try to support that, and SilentInstallationManager awaits its call.

The interface does not need to change, and derived classes that only override CreateLogger, as the loggers in the tests do, keep compiling. The new members are private, so no name clash in a subclass can break anything. The only duty for authors of subclasses is to write through Log or LogProtocoll, which I state on the Logger property.

A test should use a derived logger whose CreateLogger returns a recording logger per folder, and a fake file system manager that logs through the same SetupLogger from inside ReadFile and WriteFile. It should check that nothing but the merge notice reaches the new recorder before WriteFile completes, and that the held entries follow in order afterwards. Further cases are a WriteFile that returns false, where the error precedes the held entries, and a ReadFile that throws, where the exception comes through, the held entries are written and a later entry goes out at once. A mutable state changed during the merge pins down the early formatting.

@@ -3,7 +3,9 @@
  * CreateLogger and GetLoggerFileName. Besides this technical log, it keeps a user protocol of
  * message factories, which can also be echoed to a view model callback.
  * ChangeLoggerTargetDirectory moves logging to another folder: it backs up any file of the same
- * name there, switches the inner logger, then copies the old log into the new file.
+ * name there, switches the inner logger, then copies the old log into the new file. Entries
+ * logged between the switch and the end of the merge are held back in memory and written
+ * afterwards, so that overwriting the new file cannot drop them.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Manager.Interfaces.Runtime;
@@ -20,8 +22,20 @@
 {
     public class SetupLogger: IUserProtocollLogger, ILogger
     {
+        /// <summary>
+        /// The inner logger. Derived classes should write entries through Log or LogProtocoll,
+        /// since entries written here directly are not held back while the log is being moved.
+        /// </summary>
         protected ILogger Logger { get; set; }
 
+        // Taken for every write, so that no entry can slip in between the check for holding back
+        // and the switch of the inner logger.
+        private object EntryLock { get; } = new object();
+
+        // Entries waiting for the end of a merge, in the order they were logged. Null as long as
+        // entries are written straight away.
+        private List<Action<ILogger>> HeldBackEntries { get; set; }
+
         private Action<Func<string>> ViewModelLoggingFunction { get; set; }
 
         private List<Func<string>> UserProtocollLogs { get;  } = new List<Func<string>>();
@@ -31,6 +45,11 @@
             Logger = CreateLogger(loggingDirectory);
         }
 
+        /// <summary>
+        /// Moves logging to the target directory and takes the old log along. Entries logged while
+        /// the logs are being merged are written when the merge has ended, even if it fails.
+        /// Overlapping calls are not supported: the first one to end releases the entries of both.
+        /// </summary>
         public async Task<bool> ChangeLoggerTargetDirectory(IFileSystemManager fileSystemManager, IComparablePath targetDirectory)
         {
             // Ist kein Zielverzeichnis vorhanden?
@@ -64,17 +83,39 @@
 
 
 
-            Logger = CreateLogger(targetDirectory);
-            Logger.LogInformation("Füge Protokolle zusammen. Eintrag wird beim Überschreiben entfernt.");
-
+            // From here on the new file is going to be overwritten, so other entries have to wait.
+            StartHoldingBack();
+            try
+            {
+                Logger = CreateLogger(targetDirectory);
+                Logger.LogInformation("Füge Protokolle zusammen. Eintrag wird beim Überschreiben entfernt.");
+
+                await MergeOldLog(fileSystemManager, oldFileLoggerName);
+            }
+            finally
+            {
+                // Also after an exception, otherwise all later entries would stay in memory.
+                ReleaseHeldBackEntries();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the old log into the file of the current logger and deletes the old file. Writes
+        /// its own messages directly to Logger, because all other entries are held back meanwhile.
+        /// </summary>
+        private async Task MergeOldLog(IFileSystemManager fileSystemManager, ComparablePath oldFileLoggerName)
+        {
             // Alte Protokolldatei lesen
             var oldFileLogger = await fileSystemManager.ReadFile(oldFileLoggerName);
 
             // Beide Protkolle zusammenführen
             var newFileLoggerName = new ComparablePath(GetLoggerFileName());
             // FileMode.Create replaces the new log's content with the old log, which drops the
-            // info entry written just above. A failed write only logs an error, and the method
-            // still returns true.
+            // info entry written right after the switch. Everything else logged since then is held
+            // back and not affected. A failed write only logs an error and is not reported to the
+            // caller.
             if (!await fileSystemManager.WriteFile(newFileLoggerName, oldFileLogger, FileMode.Create))
             {
                 Logger.LogError("Das Log des Setupstarts konnte nicht mit diesem Protokoll zusammengeführt werden.");
@@ -84,8 +125,51 @@
                 // Removes the old log only after a successful merge into a different file.
                 await fileSystemManager.DeleteFile(oldFileLoggerName, 1);
             }
-
-            return true;
+        }
+
+        private void StartHoldingBack()
+        {
+            lock (EntryLock)
+            {
+                if (HeldBackEntries == null)
+                {
+                    HeldBackEntries = new List<Action<ILogger>>();
+                }
+            }
+        }
+
+        private void ReleaseHeldBackEntries()
+        {
+            // The lock is kept while writing, so that no new entry overtakes the held back ones.
+            lock (EntryLock)
+            {
+                var entries = HeldBackEntries;
+                HeldBackEntries = null;
+
+                if (entries == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in entries)
+                {
+                    entry(Logger);
+                }
+            }
+        }
+
+        private void WriteOrHoldBack(Action<ILogger> entry)
+        {
+            lock (EntryLock)
+            {
+                if (HeldBackEntries != null)
+                {
+                    HeldBackEntries.Add(entry);
+                    return;
+                }
+
+                entry(Logger);
+            }
         }
 
         /// <summary>
@@ -104,6 +188,8 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
+            // The scope belongs to the current inner logger. An entry that is held back may be
+            // written after its scope has been closed.
             return Logger.BeginScope(state);
         }
 
@@ -114,13 +200,25 @@
 
         public virtual void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            Logger.Log(logLevel, eventId, state, exception, formatter);
+            lock (EntryLock)
+            {
+                if (HeldBackEntries == null)
+                {
+                    Logger.Log(logLevel, eventId, state, exception, formatter);
+                    return;
+                }
+
+                // The state may change until the entry is written, so its text is fixed now.
+                var text = formatter(state, exception);
+                HeldBackEntries.Add(logger => logger.Log(logLevel, eventId, state, exception, (s, e) => text));
+            }
         }
 
         public void LogProtocoll(Func<string> message, Exception exception)
         {
 
-            Logger.LogError(exception, message());
+            var text = message();
+            WriteOrHoldBack(logger => logger.LogError(exception, text));
 
             // The entry is a deferred factory, so message() runs again whenever the protocol text
             // is built. Unlike the other overload, this one does not forward to the view model
@@ -130,7 +228,8 @@
 
         public void LogProtocoll(Func<string> message, bool onlyProtocolAtTheEnd = false)
         {
-            Logger.LogInformation(message());
+            var text = message();
+            WriteOrHoldBack(logger => logger.LogInformation(text));
 
             UserProtocollLogs.Add(message);
 
